The dashboard's activity feed always contains every kind of activity. A screen that only wants certain operations has to fetch the mixed list and sort it out itself. Let callers of both dashboard calls optionally name the activity operations they want, as a comma-separated list. Letter case, surrounding spaces and empty entries should not matter. With nothing named, every activity comes back as today. The lead and opportunity totals must not be affected. Narrowing applies to the activities already fetched for the requested page, so a page may hold fewer entries than the page size.

Both public methods take a single BO.Dashboard and turn every activity row they get into a BO.ActivityDetail. GetDashboardDetail does this from ds.Tables[1] and GetDashboardActivityDetail from ds.Tables[0], but the loop body is the same: encode the id, copy three strings, convert the hour. Nothing in either loop looks at what kind of activity the row describes, although each row carries that in its ActivityOpration column and the value is copied straight into the result.

So the information needed to narrow the feed is already in hand at the moment the list is built, and only the means to express the wish is missing. A caller that wants one kind of operation has to walk the returned list afterwards, and every such caller has to settle its own rules for case and spacing. I want those rules decided once, next to the code that reads the column.

The natural home for the wish is an extra argument on each method. It is a string with comma-separated names and defaults to null, so existing calls written with one argument still compile and mean what they mean now. One consequence is that any separately built assembly calling these methods has to be rebuilt, because an optional parameter changes the compiled signature. I accept that here, as the alternative is a second pair of public methods that only forward. I also keep the filter as an argument rather than a field, since it belongs to one call and not to the object.

Passing the filter to the stored procedures would be the more thorough route, since the database could then fill a whole page with matching rows. That needs new parameters on the procedures themselves, and the database would have to change in step with this class. Filtering the rows that come back needs no such coordination. The price is that the selection happens after paging: if a page arrives with ten rows and four match, the caller gets four. The comments on the new argument say so, because someone who reads a short page as the last page would otherwise stop too early.

Adding the same condition to two copies of the loop would invite them to drift apart. I prefer to pull the row mapping into one private method, MapActivityRows, which takes the table and the filter text and returns the list. Each public method then hands over its own table, so the difference in table position between the two stays where it is. The old checks for a positive row count go away, because looping over an empty row collection simply yields an empty list.

The filter text is split on commas, each piece is trimmed, and pieces with nothing left are dropped. Null is treated as an empty string before the split. If no names remain, every row is kept, so null, an empty string and " , " all behave like today's calls. I choose that over returning nothing for a stray comma, since an empty selection box on a screen most likely means no restriction. A row's own value is trimmed for the comparison as well, and the comparison is ordinal and ignores case, so it does not depend on the server's culture.

Take three rows whose ActivityOpration values are "Added", "Edited" and "added", with UpdatedTimeHour 3, 5 and 9. Under the present loops the result always has three entries. With the new argument set to "ADDED, Deleted" the names become "ADDED" and "Deleted", the first and third rows match the first name, and the list holds the entries with hours 3 and 9 in that order. Without the argument the list still has all three. The returned ActivityOpration keeps the exact text from the row; trimming and case folding serve only the match.

A second example shows a subtler point. Suppose the "Edited" row has a DBNull in UpdatedTimeHour. Today Convert.ToInt32 throws on it and the whole call ends in the catch. With the filter "Added" that row is skipped before its hour is converted, so the other two entries come back. With no filter, or with one that includes "Edited", the conversion still throws as before. I do not want to soften that here, because turning a missing hour into some number would be a separate decision about the data.

A filter that matches nothing gives an empty list, not null. In GetDashboardActivityDetail that list becomes the response object, while the procedure's code and message are passed on as they are. The comment there explains an empty list only by no rows coming back, which is no longer the full story, so it has to mention the filter too. The caller can therefore not tell from the code alone whether the page was empty or merely filtered empty, which seems right for a narrowing option.

In GetDashboardDetail the filter reaches only the activity list. The eight figures come from the first result table and are not derived from these rows, so a narrowed feed sits beside the same totals. The doc comment should state this, as a reader could otherwise expect the figures to follow the filter.

Names that contain a comma cannot be expressed in this format. Operation values are probably short words, so I take the simple format over an array argument. I also do not reject unknown names: the class has no list of valid operations to check against, and a name that never occurs just matches no row.

Tests should build a small DataTable result for each method and pin down these cases: no argument returns all rows in order, "ADDED, Deleted" returns the two matching rows with their text untouched, " , " behaves like no argument, and an unmatched name gives an empty list with the procedure's code intact. One more should check that a DBNull hour in an excluded row does no harm, while the same row unfiltered still leads to the failure response. For GetDashboardDetail the totals should be compared with and without a filter.

@@ -67,7 +67,11 @@
         /// table, each holding eight integer figures plus the activity list built from the second
         /// table.
         /// </summary>
-        public CommonClass.ResponseClass<BO.Dashboard> GetDashboardDetail(BO.Dashboard objDashboard)
+        /// <param name="activityOprationList">
+        /// Comma-separated activity operations to keep in the activity list; the figures are not
+        /// affected. Null or blank keeps every activity.
+        /// </param>
+        public CommonClass.ResponseClass<BO.Dashboard> GetDashboardDetail(BO.Dashboard objDashboard, string activityOprationList = null)
 
         {
             CommonClass.ResponseClass<BO.Dashboard> objUpdateProcessLevelResponse = new CommonClass.ResponseClass<BO.Dashboard>();
@@ -116,27 +120,7 @@
                         // each totals row built below.
                         if (ds.Tables[1] != null)
                         {
-                            if (ds.Tables[1].Rows.Count > 0)
-                            {
-                                foreach (DataRow rw in ds.Tables[1].Rows)
-                                {
-
-                                    // ActivityID carries the encoded form of the database id, not
-                                    // the raw value; a DBNull UpdatedTimeHour makes
-                                    // Convert.ToInt32 throw, and the whole call then ends in the
-                                    // catch.
-                                    objActivityDetail.Add(new BO.ActivityDetail()
-                                    {
-                                        ActivityID = BAL.EncodeDecode.Encode(Convert.ToString(rw["Activitydetailid"])),
-                                        CreatedByName = Convert.ToString(rw["CreatedByName"]),
-                                        ActivityDescription = Convert.ToString(rw["ActivityDetails"]),
-                                        ActivityOpration = Convert.ToString(rw["ActivityOpration"]),
-                                        UpdatedTimeHour = Convert.ToInt32(rw["UpdatedTimeHour"])
-
-                                    });
-
-                                }
-                            }
+                            objActivityDetail = MapActivityRows(ds.Tables[1], activityOprationList);
 
 
                         }
@@ -212,7 +196,11 @@
         /// Runs pi_get_dashboard_activity_detail with the member list and paging only, without
         /// company or module, and returns the activity rows as the response object.
         /// </summary>
-        public CommonClass.ResponseClass<BO.ActivityDetail> GetDashboardActivityDetail(BO.Dashboard objDashboard)
+        /// <param name="activityOprationList">
+        /// Comma-separated activity operations to keep. It narrows the page the procedure returned,
+        /// so fewer than PageSize rows can come back. Null or blank keeps every activity.
+        /// </param>
+        public CommonClass.ResponseClass<BO.ActivityDetail> GetDashboardActivityDetail(BO.Dashboard objDashboard, string activityOprationList = null)
 
         {
             CommonClass.ResponseClass<BO.ActivityDetail> objUpdateProcessLevelResponse = new CommonClass.ResponseClass<BO.ActivityDetail>();
@@ -246,30 +234,14 @@
                 {
                     if (ds.Tables[0] != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow rw in ds.Tables[0].Rows)
-                            {
-
-                                objActivityDetail.Add(new BO.ActivityDetail()
-                                {
-                                    ActivityID = BAL.EncodeDecode.Encode(Convert.ToString(rw["Activitydetailid"])),
-                                    CreatedByName = Convert.ToString(rw["CreatedByName"]),
-                                    ActivityDescription = Convert.ToString(rw["ActivityDetails"]),
-                                    ActivityOpration = Convert.ToString(rw["ActivityOpration"]),
-                                    UpdatedTimeHour = Convert.ToInt32(rw["UpdatedTimeHour"])
-
-                                });
-
-                            }
-                        }
+                        objActivityDetail = MapActivityRows(ds.Tables[0], activityOprationList);
 
 
                     }
                 }
 
                 // The response carries the procedure's code and message together with the list,
-                // which is empty when no rows came back.
+                // which is empty when no rows came back or none matched the requested operations.
                 if (objDashboard != null)
                 {
                     objUpdateProcessLevelResponse.responseCode = _RespondCode;
@@ -293,6 +265,45 @@
                 return objUpdateProcessLevelResponse;
             }
         }
+
+        /// <summary>
+        /// Turns activity rows into business objects in row order, keeping only the operations
+        /// named in the comma-separated list; a list without any name keeps every row.
+        /// </summary>
+        private List<BO.ActivityDetail> MapActivityRows(DataTable dtActivity, string activityOprationList)
+        {
+            List<string> objOprationList = new List<string>();
+            foreach (string strOpration in (activityOprationList ?? string.Empty).Split(','))
+            {
+                if (strOpration.Trim().Length > 0)
+                {
+                    objOprationList.Add(strOpration.Trim());
+                }
+            }
+
+            List<BO.ActivityDetail> objActivityDetail = new List<BO.ActivityDetail>();
+            foreach (DataRow rw in dtActivity.Rows)
+            {
+                string strRowOpration = Convert.ToString(rw["ActivityOpration"]);
+                if (objOprationList.Count > 0 && !objOprationList.Exists(o => string.Equals(o, strRowOpration.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // ActivityID carries the encoded form of the database id, not the raw value; a
+                // DBNull UpdatedTimeHour in a kept row makes Convert.ToInt32 throw, and the whole
+                // call then ends in the caller's catch.
+                objActivityDetail.Add(new BO.ActivityDetail()
+                {
+                    ActivityID = BAL.EncodeDecode.Encode(Convert.ToString(rw["Activitydetailid"])),
+                    CreatedByName = Convert.ToString(rw["CreatedByName"]),
+                    ActivityDescription = Convert.ToString(rw["ActivityDetails"]),
+                    ActivityOpration = strRowOpration,
+                    UpdatedTimeHour = Convert.ToInt32(rw["UpdatedTimeHour"])
+                });
+            }
+            return objActivityDetail;
+        }
         #endregion
 
     }
